The popup after a color balancing analysis only gives project-wide figures: exposure deviation, the average and spread of the differences, their sum, and the counts. If those figures look bad, nothing says which images cause it, so the user has to hunt through the previews by eye.

Please have the popup also name the few images that differ most from their neighbours on average, and show for each whether it is brighter or darker, by how much, and how many overlaps that rests on. Images without overlaps, or whose average difference would show as zero, should not appear. The existing figures must stay as they are.

The report text ends with a delta average, its deviation, a delta sum and two counts. All of these describe the project as a whole. The signed average is especially weak for finding a bad image, because a connection reached from both of its images contributes once with each sign and the two cancel. The user learns that there is unevenness, but not where it sits.

The raw material for a better answer is already gathered. Inside the node loop, each key gets an entry in sumList and another in absSumList, and the popup text draws on neither. So the need is mostly to turn those totals into a ranking and print the top of it, rather than to compute anything new from the images.

There is a catch in the totals themselves. FillInConnectionDifference declares its parameters as sum and then absSum, while the PreviousLine1 call beside the Add lines passes ref absSum first and ref sum second. The signed total therefore lands in the local absSum and the absolute one in sum, and the dictionaries are filled the wrong way round. It does no harm as long as the report ignores them, but a ranking built on sumList would label every image as brighter. I swap the two parameters in the signature, which puts all the calls right in one place, since they share that argument order. The return value and the list entries do not depend on the order of the two totals.

I rank on the average per connection rather than on the raw sum. An image in the middle of a block can have six neighbours while one at a corner may have two, so a raw sum would favour well-connected images over ones that are really off. The average needs a count per image. I take it from how much differenceList grows during one pass of the loop, because each non-null connection adds one entry there. That avoids yet another ref parameter on a method that already has three.

The sign matters as much as the size, so the order goes by the absolute value of the signed average, while the row prints the value with an explicit plus or minus. A positive value means the image is brighter than its neighbours. Next to it I print the average of the absolute differences. When the two agree in size, the image is off in the same direction everywhere. When the absolute one is much larger, the neighbours pull in both directions, which looks more like a gradient or mixed terrain than a single bad image.

Take five images in one line, each connection carrying luminosities 100, 100, 120, 100, 100 along it. The signed entries are 0 for the first, 0 and -20 for the second, 20 and 20 for the third, -20 and 0 for the fourth, and 0 for the fifth. Today the popup gives a Delta Avg of 0.00, a Delta Sum of 40.00, 8 overlaps and 5 images, with no hint about the third image. With the ranking, the same figures are followed by the third image at +20.00 with an Abs Avg of 20.00 over 2 overlaps, then the second and fourth at -10.00 each. The first and last average zero and are left out.

In a short gradient of 100, 110, 120, the middle image has entries of 10 and -10. Its signed average is 0, so it is not listed, although its absolute average is 10. I think that is right: it fits between its neighbours, and the two ends appear at -10.00 and +10.00 instead.

Images without connections have a count of 0 and are filtered out before the division, so no row shows a meaningless number. Averages below 0.005 are also dropped, since they would print as zero at two decimals. If nothing remains, the heading is left out too. A run with no recorded connection at all still fails earlier on differenceList.Average(), and I leave that behaviour alone.

Equal deviations are common in small projects, so ties are broken by key with an ordinal comparison, which keeps the output the same from run to run. I cap the list at five, because the popup is a short summary; at most it grows by a blank line, a heading and five rows. The rows show the node key, which is probably the image name or an identifier the user can look up, but that still has to be checked. The view model reads ImageLuminosityDifferenceDictionary from the finished job, and nothing here alters what goes into it.

A test should pin down the five-image line above: the order, the signs, and the absence of the zero images. A second case should have an image darker than all its neighbours, which catches the swapped totals because a wrong order would print a plus. Others worth having are an isolated image among connected ones, and more than five deviating images to confirm the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds a luminosity difference record for each image node from its six neighbour connections,
  * gathers every signed difference into one list, and shows a popup with statistics on preview
- * exposure deviation and those differences. OnRun first walks the previews for their exposure
+ * exposure deviation and those differences, followed by the images that differ most from their
+ * neighbours. OnRun first walks the previews for their exposure
  * values, then walks the image nodes, calling FillInConnectionDifference once per neighbour. The
  * resulting ImageLuminosityDifferenceDictionary stays available to callers after the run.
  */
@@ -19,6 +20,15 @@
 
 internal class ResultAnalysisJob : AnalysisJob
 {
+    /// <summary>
+    /// Largest number of images named in the result popup.
+    /// </summary>
+    private const int MaxOutlierCount = 5;
+    /// <summary>
+    /// Average differences below this would be printed as zero, so those images are not named.
+    /// </summary>
+    private const double MinOutlierDifference = 0.005;
+
     private readonly ProjectManager _projectManager;
     private readonly Dictionary<string, Preview> _previewList;
     private readonly List<LineSidelapInfo> _sidelapList;
@@ -62,11 +72,13 @@
 
         var sumList = new Dictionary<string, double>();
         var absSumList = new Dictionary<string, double>();
+        var connectionCountList = new Dictionary<string, int>();
         i = 0;
         foreach (var (key, imageNode) in _imageNodeList)
         {
             double sum = 0;
             double absSum = 0;
+            var previousDifferenceCount = differenceList.Count;
             var imageDifference = new ImageLuminosityDifferenceInfo(imageNode.Luminosity);
             // Each slot gets the connection's left minus right luminosity as stored, not turned
             // toward this node. A slot gets 0 where the neighbour connection is null.
@@ -78,6 +90,8 @@
             imageDifference.Left1 = FillInConnectionDifference(imageNode, imageNode.PreviousLine1, ref absSum, ref sum, ref differenceList);
             sumList.Add(key, sum);
             absSumList.Add(key, absSum);
+            // Every non-null connection of this node added exactly one entry to the list.
+            connectionCountList.Add(key, differenceList.Count - previousDifferenceCount);
             ImageLuminosityDifferenceDictionary.Add(key, imageDifference);
             i++;
             if (i % 10 == 0) Progress?.IncrementProgress();
@@ -101,7 +115,36 @@
         stringBuilder.AppendLine($" Delta Avg: {differenceList.Average():F2} Dev: {MathNet.Numerics.Statistics.Statistics.StandardDeviation(differenceList):F2}");
         stringBuilder.AppendLine($" Delta Sum: {deltaSum:F2} Overlaps: {differenceList.Count} Images: {_imageNodeList.Count}");
 
+        AppendOutliers(stringBuilder, sumList, absSumList, connectionCountList);
+
         PopupMessage.Show(15, "Color Balancing Result", stringBuilder.ToString(), null, true);
+    }
+
+    /// <summary>
+    /// Appends the images whose average signed difference to their neighbours is furthest from
+    /// zero, largest first. A positive average means the image is brighter than its neighbours.
+    /// Appends nothing when no image deviates.
+    /// </summary>
+    private static void AppendOutliers(StringBuilder stringBuilder, Dictionary<string, double> sumList, Dictionary<string, double> absSumList, Dictionary<string, int> connectionCountList)
+    {
+        // Averages are compared instead of sums, so that images with many neighbours are not
+        // ranked above images at the border of the project.
+        var outliers = connectionCountList
+            .Where(pair => pair.Value > 0)
+            .Select(pair => (pair.Key, Average: sumList[pair.Key] / pair.Value, AbsAverage: absSumList[pair.Key] / pair.Value, Overlaps: pair.Value))
+            .Where(outlier => Math.Abs(outlier.Average) >= MinOutlierDifference)
+            .OrderByDescending(outlier => Math.Abs(outlier.Average))
+            .ThenBy(outlier => outlier.Key, StringComparer.Ordinal)
+            .Take(MaxOutlierCount)
+            .ToList();
+        if (outliers.Count == 0) return;
+
+        stringBuilder.AppendLine("");
+        stringBuilder.AppendLine("Largest Deviation From Neighbours");
+        foreach (var outlier in outliers)
+        {
+            stringBuilder.AppendLine($" {outlier.Key}: {outlier.Average:+0.00;-0.00} Abs Avg: {outlier.AbsAverage:F2} Overlaps: {outlier.Overlaps}");
+        }
     }
 
     /// <summary>
@@ -110,7 +153,7 @@
     /// right image. As a result, a node brighter than its neighbour always adds a positive list
     /// entry.
     /// </summary>
-    private static double FillInConnectionDifference(IImageNode node, Connection? connection, ref double sum, ref double absSum, ref List<double> differenceList)
+    private static double FillInConnectionDifference(IImageNode node, Connection? connection, ref double absSum, ref double sum, ref List<double> differenceList)
     {
         double difference = 0;
         if (connection != null)
